Every spawn point in a room picks its enemy independently of the others, so a room with four points often holds two or three copies of one enemy while others from the same area never appear. We want variety within a room: no id should come up a second time until every id listed for that area has been used once, and the same should hold for each further round if there are more points than ids. The choice must stay random, each area must keep its current list, and a scene whose name matches no area must still give id 0.

The coroutine makes one enemy per spawn point, and for each of them it runs a chain of name tests on `room_name` and then indexes the matching table with `Random.Range(0, Length)`. Nothing is remembered between one turn of the loop and the next. Each point is a fresh draw from the full table, which is where the repeats come from.

The tables are short, so this is not a rare accident. With four ids and four spawn points there are 256 equally likely sequences, and only 24 of them use all four ids. About nine rooms in ten therefore contain at least one duplicate, and one in 64 is four copies of a single enemy. The tables exist to give an area its own mix, and independent draws mostly fail to show that mix.

What I want is drawing without replacement. The component keeps a list of ids not yet used, takes a random entry out of it for each enemy, and fills it again from the area's table when it runs dry. The alternative closest to the present code is to keep drawing from the full table and redraw when the id has already been seen. That needs a record of seen ids anyway, takes an unpredictable number of tries, and needs a special case once there are more points than ids. Removing from a list has none of those problems, and `List<int>` comes from a namespace that Unity scripts normally import and this one does too.

The six-way chain gets in the way, because every branch both chooses a table and draws from it. Changing the draw in place would mean making the same alteration six times. I split the two jobs: `find_area_ids` only answers which table belongs to the scene, and `draw_enemy_id` only deals with the remaining ids. The order of the tests has to survive the move, since the first match wins. A scene name containing both huangye and huoshan takes the huangye table today, and must go on doing so.

Take huangye, whose table is 35, 36, 37, 17, with four spawn points. If the present code happens to draw indices 2, 2, 0, 2, the room gets 37, 37, 35, 37, and neither 36 nor 17 appears. Under the new lines the first index 2 also gives 37, but that leaves 35, 36, 17. A second index 2 then gives 17, an index 0 gives 35, and the last draw can only be index 0 of a single entry, which is 36. All four ids appear, in a random order.

For huoshan with seven points, the first six enemies are 18, 23, 24, 25, 26 and 27 in some order, and only the seventh repeats one. The chance at any single point is still even across the table, one in six here and one in four for the shorter tables, so no id becomes more common overall. Only the relation between points changes. The comment above the tables speaks of that 1/6 chance as if every draw stood alone, so I reword it to say when ids begin to repeat, and the header comment needs the new rule as well.

A scene name that matches no area leaves `enemy_id` at 0 today. I keep that by having `find_area_ids` fall back to a table holding only 0. Each draw then refills the list with that one entry and takes it out again, so every enemy gets 0, and the drawing method needs no null check or special branch.

One thing I accept is that the last enemy of one round and the first of the next can share an id, because the refill does not look back. Preventing that would add a rule nobody needs, and the counts still stay within one of each other. The list belongs to the component instance, so two spawners in one scene would draw independently. Some code adds this component at run time and assigns `enemy_perfab` and `creat_enemy_effect`; both fields keep their names and meaning, and the new list is private and starts empty, so that setup needs nothing extra.

A test should pin down that four points in a huangye scene give exactly the four ids of its table, that eight points give each of them twice, and that seven points in a huoshan scene give all six ids with exactly one doubled. It should also check that an unmatched scene name gives 0 everywhere, and that a name with two areas follows the earlier test. None of these depend on a particular random seed, so they can be stated as firm results.

@@ -2,7 +2,8 @@
  * Spawns one enemy at each child transform of this object. Start plays the spawn effect at every
  * child and destroys each effect after 0.5 seconds. After the same 0.5-second wait, the coroutine
  * instantiates enemy_perfab at each child and sets its id. The id is drawn at random from the
- * table of the first area name found in the active scene's name.
+ * table of the first area name found in the active scene's name, and no id repeats until the
+ * whole table has been used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     private string room_name;
     /// <summary>
     /// Each table lists the ids that may spawn in one area, and an id can appear in more than one
-    /// table. huoshan has six entries, so each of its ids is drawn with chance 1/6 rather than 1/4.
+    /// table. huoshan has six entries, so its ids first repeat at the seventh child, not the fifth.
     /// </summary>
     int[] senlin = new int[4]{32,33,34,3};//11
     int[] duanjianshanzhuang = new int[4]{30,31,28,29};//12
@@ -23,6 +24,8 @@
     int[] huoshan = new int[6]{18,23,24,25,26,27};//14
     int[] huangye = new int[4]{35,36,37,17};//15
     int[] caoyuan = new int[4]{17,19,20,21};//16
+    // Ids of the current area that have not been drawn yet in this round.
+    private List<int> undrawn_ids = new List<int>();
     
     private void Start()
     {
@@ -39,41 +42,40 @@
         
     }
 
+    // Area names are tested in this order and the first match wins. A scene name holding two area
+    // names uses the earlier test, and a name matching none gets a table with only the id 0.
+    private int[] find_area_ids()
+    {
+        if(room_name.Contains("huangye")) return huangye;
+        if(room_name.Contains("duanjianshanzhuang")) return duanjianshanzhuang;
+        if(room_name.Contains("caoyuan")) return caoyuan;
+        if(room_name.Contains("huoshan")) return huoshan;
+        if(room_name.Contains("bingchuan")) return bingchuan;
+        if(room_name.Contains("senlin")) return senlin;
+        return new int[1]{0};
+    }
+
+    // Takes a random id out of the undrawn ones, and starts a new round when none are left.
+    private int draw_enemy_id()
+    {
+        if(undrawn_ids.Count == 0)
+        {
+            undrawn_ids.AddRange(find_area_ids());
+        }
+        // The int overload of Random.Range excludes its upper bound.
+        int index = Random.Range(0,undrawn_ids.Count);
+        int enemy_id = undrawn_ids[index];
+        undrawn_ids.RemoveAt(index);
+        return enemy_id;
+    }
+
     IEnumerator creat_enemy()
     {
         yield return new WaitForSeconds(0.5f);
         for(int i = 0;i<this.transform.childCount;i++)
         {
             GameObject enemy_object = Instantiate(enemy_perfab,this.transform.GetChild(i).position,Quaternion.identity);
-            int enemy_id = 0;
-            // Area names are tested in this order and the first match wins. A scene name holding
-            // two area names uses the earlier test, and a name matching none leaves the id at 0.
-            if(room_name.Contains("huangye"))
-            {
-                // The int overload of Random.Range excludes its upper bound, so every index from 0
-                // to Length-1 can be drawn.
-                enemy_id = huangye[Random.Range(0,huangye.Length)];
-            }
-            else if(room_name.Contains("duanjianshanzhuang"))
-            {
-                enemy_id = duanjianshanzhuang[Random.Range(0,duanjianshanzhuang.Length)];
-            }
-            else if(room_name.Contains("caoyuan"))
-            {
-                enemy_id = caoyuan[Random.Range(0,caoyuan.Length)];
-            }
-            else if(room_name.Contains("huoshan"))
-            {
-                enemy_id = huoshan[Random.Range(0,huoshan.Length)];
-            }
-            else if(room_name.Contains("bingchuan"))
-            {
-                enemy_id = bingchuan[Random.Range(0,bingchuan.Length)];
-            }
-            else if(room_name.Contains("senlin"))
-            {
-                enemy_id = senlin[Random.Range(0,senlin.Length)];
-            }
+            int enemy_id = draw_enemy_id();
             // The id is set right after Instantiate, before the new enemy's Start runs.
             enemy_object.GetComponent<enemy>().id = enemy_id;
         }
